The foreign securities company lookup silently drops restrictions the caller has supplied. The BIC, branch-grade terminal and short-code flags are sent only when a managing-company account control is attached, and a managing-company number given as plain text in MngcoAcopno is never used. Also, bicUseYn and brcoGrcdRegiTmnYn are cleaned up only when passed to the constructor, so assigning the property sends raw text.

Wanted: flags with a value always reach the lookup, MngcoAcopno restricts it when no control is attached, and both flags follow the same value rules, also when read back. Lookups with a control attached otherwise stay as they are.

The class offers several ways to describe a lookup, and the request honours only some of them. The condition object always gets brcoCd and schType, but everything else sits inside one block guarded by MngcoAccount != null. That block copies the account number and sequence from the control and then copies the three flags. The flags have nothing to do with the control, so their place inside that block looks like an accident of how the first screen used the class.

The effect is easy to miss because nothing fails. A caller that uses the five-argument constructor with bicUseYn "Y" and attaches no control gets a request holding only the code and schType "3". The search then runs without the BIC restriction, and the caller has no sign that the flag was ignored. A wider result list than intended is probably what the user ends up looking at.

MngcoAcopno has a similar gap. It is a public settable string next to TrusteeAcopno and BizmcoAcopno, and its name matches the field on the condition object, yet the block that fills vo.mngcoAcopno reads only the control. A screen or a batch-like caller that knows the number but has no AccountSearchControl has no working way to pass it.

The third gap is in the flag values. The five-argument constructor keeps null, empty or "Y" for bicUseYn and turns other text into an empty string; for brcoGrcdRegiTmnYn it does the same with "N" as the one surviving value. Both members are plain auto-properties, though, so an assignment after construction skips the rule. With a control attached, setting bicUseYn to "N" through the property sends "N", while passing "N" to the constructor sends an empty string. One input should not mean two things depending on the route it took.

I want the rule to live where the value is stored, so the two properties get backing fields and their setters apply it. The constructor then simply assigns, and its two if statements go away. The alternative is to clean the values up just before sending, but then a caller who reads the property back sees text that never reaches the service. Since the constructor already stores the adjusted value, adjusting in the setter keeps reading back consistent with what happens today for constructor arguments.

The two rules differ only in the surviving value, so one small helper, KeepOnly, takes the value and the allowed text. Null has to stay null and empty has to stay empty, because the present constructor code lets both through and the service may tell an absent element from an empty one. The comparison stays exact as well: a lower-case "y" becomes empty today in the constructor and still does.

For the account, the control has to win whenever it is attached. It supplies both Acopno and Acopseq, and callers that attach one today must get the same request even if they also happen to fill MngcoAcopno. Only when MngcoAccount is null and MngcoAcopno has text do I copy the plain number. I do not fall back to the number when the control is attached but its CurrentAccount is null: that case throws today, and quietly searching with another account would hide a screen that has not finished its selection.

A plain number carries no sequence, so mngcoAcopseq keeps whatever default the generated condition class gives it. I considered a matching sequence property, but nothing here tells me that the caller would have the value, and guessing one is worse than leaving it out. Whether the service accepts a number without a sequence still has to be checked against it. The assignment also assumes that vo.mngcoAcopno is a string, which is probably so given the matching property.

Moving the flags out of the guarded block needs one precaution. partiOrgShotnCdUseYn starts as an empty string, so copying all three flags unconditionally would make a plain code lookup send an empty element where it sends nothing now. So ApplyFlags copies a flag if a control is attached, exactly as today, or if the flag has text. A lookup with no control, no number and no flag values therefore builds the same condition as before.

Take the constructor with "Y", "Y" and "Y" for the flags, no control, MngcoAcopno set to "1001" and the code "020". At present the request has brcoCd "020" and schType "3" and nothing more. With the new code it also has mngcoAcopno "1001", bicUseYn "Y" and partiOrgShotnCdUseYn "Y". The branch-grade flag is still absent, because its rule turns "Y" into an empty string and empty flags are left out when no control is attached.

Now take an attached control with a selected account, and bicUseYn assigned "N" through the property. The present lines send "N"; the new ones store and send an empty string, the same as the constructor path already does. A value of "Y" is sent as "Y" in both. This is the one difference a caller with a control can notice, and it includes reading the property back.

I leave schType alone. It is fixed at "3" whatever SchType holds, and the comment above it says so, which reads as a deliberate choice for this lookup. Honouring SchType could switch the service to a different kind of search for callers that set it without effect today, and that is a separate decision. partiOrgShotnCdUseYn stays a public field without a value rule, since the constructor has never adjusted it and I have no basis for picking a surviving value.

Tests should pin down the condition object, which probably needs a stand-in for the service proxy. The useful cases are: no control with nothing set, where only the code and "3" go out; no control with a number and flags; a control together with a different MngcoAcopno, where the control's account wins; and a control with empty flags, which still go out empty. For the setters, null, empty, the allowed value and one other text per flag are enough, each checked through both the constructor and the property.

@@ -1,8 +1,9 @@
 /*
  * Looks up foreign securities companies by branch code through FLED.OvsInvstInfoMngtWS. The
- * constructors store user data and normalise three Y/N-style flags. The code lookup builds a
- * condition object with a fixed search type. When a managing-company account control is attached,
- * it also adds that account and the stored flags.
+ * constructors store user data and three Y/N-style flags, two of which are normalised whenever
+ * they are set. The code lookup builds a condition object with a fixed search type. It adds the
+ * managing-company account, taken from the attached control or else from the plain account
+ * number, and the stored flags.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -20,6 +21,10 @@
     {
         public string StartDate1 { get; set; }
         public string EndDate1 { get; set; }
+        /// <summary>
+        /// Managing-company account number for callers without an account control. It is ignored
+        /// while MngcoAccount is set.
+        /// </summary>
         public string MngcoAcopno { get; set; }
         public string TrusteeAcopno { get; set; }
         public string BizmcoAcopno { get; set; }
@@ -30,6 +35,9 @@
 
         public JALDETRODateTimePicker StartDate { get; set; }
         public JALDETRODateTimePicker EndDate { get; set; }
+        /// <summary>
+        /// When set, its current account restricts the lookup and takes precedence over MngcoAcopno.
+        /// </summary>
         public AccountSearchControl MngcoAccount { get; set; }
         public AccountSearchControl TrusteeAccount { get; set; }
         public AccountSearchControl BizmcoAccount { get; set; }
@@ -37,8 +45,22 @@
         public string SchType { get; set; }
         public string FrsecYn { get; set; }
 
-        public string bicUseYn { get; set; }
-        public string brcoGrcdRegiTmnYn { get; set; }
+        private string bicUseYnValue;
+        private string brcoGrcdRegiTmnYnValue;
+
+        /// <summary>Holds only null, "" or "Y"; any other text is stored as "".</summary>
+        public string bicUseYn
+        {
+            get { return bicUseYnValue; }
+            set { bicUseYnValue = KeepOnly(value, "Y"); }
+        }
+
+        /// <summary>Holds only null, "" or "N"; any other text, "Y" included, is stored as "".</summary>
+        public string brcoGrcdRegiTmnYn
+        {
+            get { return brcoGrcdRegiTmnYnValue; }
+            set { brcoGrcdRegiTmnYnValue = KeepOnly(value, "N"); }
+        }
 
         /// <summary>
         /// Starts empty and is replaced only by the five-argument constructor, which may also set
@@ -59,18 +81,34 @@
             this.userRegiSeq = userRegiSeq;
             this.SvcCd = SvcFundMng.SvcCd;
 
-            // Only empty, null or "Y" survive; any other text becomes "". For example, "N" becomes
-            // "", while null stays null.
-            if (!string.IsNullOrEmpty(bicUseYn) && bicUseYn != "Y")
-                bicUseYn = "";
+            // The property setters adjust both values.
             this.bicUseYn = bicUseYn; //<U> BIC코드사용여부 - BIC미사용여부로 설정시 값 조정 </U>
-
-            // The reverse rule applies here: only empty, null or "N" survive, so "Y" becomes "".
-            if (!string.IsNullOrEmpty(brcoGrcdRegiTmnYn) && brcoGrcdRegiTmnYn != "N")
-                brcoGrcdRegiTmnYn = "";
             this.brcoGrcdRegiTmnYn = brcoGrcdRegiTmnYn; //<U> 지사등급등록단말기연동여부 - 지사등급등록단말기연동여부로 설정시 값 조정 </U>
 
             this.partiOrgShotnCdUseYn = shotnCdUseYn;//<U> 참여기관단축코드사용여부 </U>
+        }
+
+        // Null and "" pass through unchanged; any text other than the allowed value becomes "".
+        private static string KeepOnly(string value, string allowed)
+        {
+            if (!string.IsNullOrEmpty(value) && value != allowed)
+                return "";
+
+            return value;
+        }
+
+        // With a control attached, all three flags are sent as stored, even when empty. Without
+        // one, only flags that have a value are sent, so a plain code lookup stays plain.
+        private void ApplyFlags(FrsecSecucoSrchSchCondiVO vo)
+        {
+            bool sendEmpty = MngcoAccount != null;
+
+            if (sendEmpty || !string.IsNullOrEmpty(bicUseYn))
+                vo.bicUseYn = bicUseYn; //<U> BIC코드사용여부 </U>
+            if (sendEmpty || !string.IsNullOrEmpty(brcoGrcdRegiTmnYn))
+                vo.brcoGrcdRegiTmnYn = brcoGrcdRegiTmnYn; //<U> 지사등급등록단말기연동여부 </U>
+            if (sendEmpty || !string.IsNullOrEmpty(partiOrgShotnCdUseYn))
+                vo.partiOrgShotnCdUseYn = partiOrgShotnCdUseYn; //<U> 참여기관단축코드사용여부 </U>
         }
 
         #region ICodeSearchService 멤버
@@ -88,18 +126,19 @@
                 vo.brcoCd = code;
                 // schType is always "3" in this lookup, whatever SchType is set to.
                 vo.schType = "3";
-                // When MngcoAccount is null, only brcoCd and schType are sent. When it is set, its
-                // CurrentAccount must be non-null, or reading Acopno throws. The three flags are
-                // sent only in this case.
+                // An attached control decides the account. Its CurrentAccount must be non-null, or
+                // reading Acopno throws. Without a control, the plain number is used if there is one.
                 if (MngcoAccount != null)
                 {
                     vo.mngcoAcopno = MngcoAccount.CurrentAccount.Acopno;
                     vo.mngcoAcopseq = MngcoAccount.CurrentAccount.Acopseq;
-
-                    vo.bicUseYn = bicUseYn; //<U> BIC코드사용여부 </U>
-                    vo.brcoGrcdRegiTmnYn = brcoGrcdRegiTmnYn; //<U> 지사등급등록단말기연동여부 </U>
-                    vo.partiOrgShotnCdUseYn = partiOrgShotnCdUseYn;//<U> 참여기관단축코드사용여부 </U>
                 }
+                else if (!string.IsNullOrEmpty(MngcoAcopno))
+                {
+                    // A plain number carries no sequence, so mngcoAcopseq keeps its default.
+                    vo.mngcoAcopno = MngcoAcopno;
+                }
+                ApplyFlags(vo);
                 FrsecSecucoSrchSchResultVO[] vos = client.retrieveSecucoSrch(vo);
 
                 return vos;
